The views over the multi-value dictionary each decide for themselves what to do when a key has no values to enumerate, so one rule lives in three places and can drift. The view with one collection per key also does far too much work when asked whether it contains a collection: it walks a same-sized key's values twice after counting them, and keeps comparing once a match is already impossible. Please give the views one shared rule for opening a key's values, and make that membership test stop early after a single matching walk. Answers and enumeration order must stay as they are.

Three views ask the owner for a key's values through GetInnerEnumerator, and each interprets a false result on its own. ValueCollectionForKey turns it into an empty sequence by way of its private GetValueEnumerator, while ValuesCollection and PairsCollection wrap their inner loops in an if and skip the key. The outcomes agree today, but only because three separate pieces of code happen to agree.

The cause is that the rule "no values means an empty sequence" belongs to the per-key view, although it is really a fact about the dictionary. The flattened views cannot use it there without building a view object first, so they repeat the out variable, the if and a nested using. Those layers also push the part that matters, the yield, deeper than it needs to be.

The nested view has a different problem with the same reading of values. For a key whose Count equals the candidate's length, Contains first runs Sequences.SequenceEqual over current and collection, and if that fails it enumerates current again to mark items. Getting Count probably costs an enumeration too, depending on the owner. The candidate is also handed to SequenceEqual for every such key, even though its values already sit in the items array.

The marking loop has no way out, either. When a value of current finds no unmarked equal item, the loop simply moves on to the next value, though with equal sizes the key can no longer match. Only the Array.IndexOf test after the whole walk notices the gap.

Take current {1,2,3} against candidate {4,5,6}. Once the in-order comparison fails, the present marking loop compares each of the three values with all three items, nine calls to ValuesEqual, and then finds false in matched. With an early stop, the value 1 is compared with 4, 5 and 6, nothing is marked, and the key is ruled out after three calls without 2 or 3 being read.

For the opening rule I want one private method on MultiValueDictionary, OpenValues, which returns the owner's enumerator when there is one and an empty one otherwise. The empty iterator moves next to it. ValueCollectionForKey.GetEnumerator then becomes a single call, and the flattened views can use a plain using over whatever OpenValues returns.

I could instead have the flattened views create a ValueCollectionForKey per key and enumerate that. It would share the rule, but it allocates a view for every key only to throw it away, and it makes the dictionary's own rule depend on one of its views. A method on the owner is the more direct home, and since it is private, nothing outside the class has to know about it.

For the flattened views the results do not move. A key for which GetInnerEnumerator returns false used to be skipped; now its empty enumerator ends on the first MoveNext and nothing is yielded. A key with values [x,y] still gives (key,x) and then (key,y) in the pairs view. The inner enumerator is still disposed when its values run out or when the caller stops early, because the using still surrounds the yield.

In the nested view I can drop the separate in-order comparison because the marking pass already covers it. If the values line up in order, the first value marks item 0, so the second finds item 0 taken and marks item 1, and so on to the end. That holds even for an unusual ValuesEqual in a derived dictionary, since it needs only that each pair in line is equal. I am relying on SequenceEqual passing the current value first and the candidate's second, as its argument order suggests; the marking pass calls ValuesEqual in that order.

Dropping it naively would cost something for long collections in the same order, because each value would step over all the items already marked before it. I therefore keep an index, firstUnmatched, below which everything is marked, and start the search there. For {1,2,2} against {1,2,2} it moves to 1, 2 and 3, and each value needs exactly one comparison, so the common case stays linear.

I keep the size check. It is tempting to remove it and let the pass discover a difference in length, but when an owner can count cheaply it rejects a key without any comparison at all. It also makes the ending simple: with equal sizes, and every value of current marking its own item, no item can be left over. One flag, allFound, then says everything the Array.IndexOf test said. The comment beside the size check speaks of an all-marked test, so its wording has to follow.

Duplicates are the case most likely to go wrong. For current {1,2,2} against candidate {2,1,2}, the value 1 marks index 1, the first 2 marks index 0, firstUnmatched jumps to 2, and the last 2 marks index 2, so the answer is true as before. For {1,1,2} against {1,2,2}, the first 1 marks index 0 and the second 1 finds nothing, so the pass stops there. Today the same input runs through the final 2, leaves index 2 unmarked and also ends in false. Two empty collections still match, because the loop never runs and allFound starts as true.

What a caller could notice is less work: for a same-sized key whose values do not line up in order, ValuesEqual is called fewer times and a losing key's value enumerator may be disposed before it is exhausted. The candidate is no longer enumerated again per key after being copied into items. Public signatures stay put, which matters because other views in the program override members of the same shape, such as GetCount, Contains and GetEnumerator. The header comment should name the shared way of opening values, so the next view someone writes uses it too.

Tests should pin down the nested membership answers: same order, different order, the two duplicate examples, a differing size, and an empty candidate against a key the owner reports as having no values. A counting ValuesEqual in a small derived dictionary can fix the early stop at three calls for {1,2,3} against {4,5,6}, and one call per value for the in-order case. For the flattened views, a dictionary with a valueless key between two ordinary ones should yield exactly the values of those two, in key order, and abandoning the enumeration midway should dispose the inner enumerator.

@@ -5,7 +5,8 @@
  * views are one key's values, the keys, all values flattened, one nested collection per key, and
  * key/value pairs. Each view holds only the owning dictionary and works out counts, membership and
  * enumeration by calling its key and value enumerators on every request, so later changes to the
- * dictionary show up in it.
+ * dictionary show up in it. A view that enumerates a key's values opens them through OpenValues,
+ * which gives an empty sequence for a key that has none.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,26 @@
 
     internal abstract partial class MultiValueDictionary<T0, T1> : ContainerBase<KeyValuePair<T0, ICollection<T1>>>, IDictionary<T0, ICollection<T1>>, ICollection<KeyValuePair<T0, ICollection<T1>>>
     {
+        /// <summary>
+        /// Opens one key's values for the views below. The result is never a signal for a missing
+        /// key: when GetInnerEnumerator returns false, an empty enumeration is returned.
+        /// </summary>
+        private IEnumerator<T1> OpenValues(T0 key)
+        {
+            IEnumerator<T1> enumerator;
+            if (this.GetInnerEnumerator(key, out enumerator))
+            {
+                return enumerator;
+            }
+            return EmptyValues();
+        }
+
+        private static IEnumerator<T1> EmptyValues()
+        {
+            // An empty sequence, used when a key has no values.
+            yield break;
+        }
+
         [Serializable]
         private sealed partial class ValueCollectionForKey : ContainerBase<T1>
         {
@@ -178,22 +199,10 @@
                 return this.owner.GetCount(this.key);
             }
 
-            private IEnumerator<T1> GetValueEnumerator()
-            {
-                // An empty sequence, used when the key has no values.
-                yield break;
-            }
-
             public override IEnumerator<T1> GetEnumerator()
             {
-                IEnumerator<T1> enumerator;
-                // When the owner returns false the key has no values, and an empty enumeration is
-                // returned rather than null.
-                if (this.owner.GetInnerEnumerator(this.key, out enumerator))
-                {
-                    return enumerator;
-                }
-                return this.GetValueEnumerator();
+                // A key without values gives an empty enumeration rather than null.
+                return this.owner.OpenValues(this.key);
             }
 
             public override bool Contains(T1 value)
@@ -249,17 +258,13 @@
                 {
                     while (keysEnumerator.MoveNext())
                     {
-                        IEnumerator<T1> valuesEnumerator;
-                        if (this.owner.GetInnerEnumerator(keysEnumerator.Current, out valuesEnumerator))
-                        {
-                            // Each inner enumerator is disposed when its key's values run out, or
-                            // earlier if the caller stops enumerating.
-                            using (valuesEnumerator)
+                        // Each inner enumerator is disposed when its key's values run out, or
+                        // earlier if the caller stops enumerating.
+                        using (IEnumerator<T1> valuesEnumerator = this.owner.OpenValues(keysEnumerator.Current))
+                        {
+                            while (valuesEnumerator.MoveNext())
                             {
-                                while (valuesEnumerator.MoveNext())
-                                {
-                                    yield return valuesEnumerator.Current;
-                                }
+                                yield return valuesEnumerator.Current;
                             }
                         }
                     }
@@ -326,39 +331,45 @@
                     while (enumerator.MoveNext())
                     {
                         ICollection<T1> current = enumerator.Current;
-                        // Collections of different sizes cannot match, and equal sizes are what
-                        // make the all-marked test below exact.
+                        // Collections of different sizes cannot match, and equal sizes mean that no
+                        // item is left over once every value of current has marked one.
                         if (current.Count != items.Length)
                         {
                             continue;
                         }
-                        // The quick case: the same values in the same order.
-                        if (Sequences.SequenceEqual<T1>(current, collection, new PairPredicate<T1>(this.owner.ValuesEqual)))
-                        {
-                            return true;
-                        }
-                        // The order-free match: each value of current marks the first equal item
-                        // of the candidate that is still unmarked.
+                        // One pass covers the same order and any other order: each value of current
+                        // marks the first equal item of the candidate that is still unmarked, and
+                        // a value that finds none rules the key out at once.
                         bool[] matched = new bool[items.Length];
+                        // Every item before this index is marked, so the search starts here and
+                        // values in the candidate's own order need one comparison each.
+                        int firstUnmatched = 0;
+                        bool allFound = true;
                         using (IEnumerator<T1> valuesEnumerator = current.GetEnumerator())
                         {
-                            while (valuesEnumerator.MoveNext())
+                            while (allFound && valuesEnumerator.MoveNext())
                             {
                                 T1 value = valuesEnumerator.Current;
-                                for (int i = 0; i < items.Length; i++)
+                                allFound = false;
+                                for (int i = firstUnmatched; i < items.Length; i++)
                                 {
                                     if (!matched[i] && this.owner.ValuesEqual(value, items[i]))
                                     {
                                         matched[i] = true;
+                                        allFound = true;
                                         break;
                                     }
                                 }
+                                while (firstUnmatched < items.Length && matched[firstUnmatched])
+                                {
+                                    firstUnmatched++;
+                                }
                             }
                         }
                         // Example: current {1,2,2} against candidate {2,1,2} marks items 1, 0 and
-                        // 2, leaving no false, so they match. Current {1,1,2} against {1,2,2}
-                        // leaves index 2 unmarked, so they do not.
-                        if (Array.IndexOf<bool>(matched, false) < 0)
+                        // 2, so they match. Current {1,1,2} against {1,2,2} stops at the second 1,
+                        // which finds no unmarked item, so they do not.
+                        if (allFound)
                         {
                             return true;
                         }
@@ -390,16 +401,12 @@
                     while (keysEnumerator.MoveNext())
                     {
                         T0 key = keysEnumerator.Current;
-                        IEnumerator<T1> valuesEnumerator;
-                        if (this.owner.GetInnerEnumerator(key, out valuesEnumerator))
-                        {
-                            using (valuesEnumerator)
+                        using (IEnumerator<T1> valuesEnumerator = this.owner.OpenValues(key))
+                        {
+                            while (valuesEnumerator.MoveNext())
                             {
-                                while (valuesEnumerator.MoveNext())
-                                {
-                                    // A key with values [x,y] yields (key,x) and then (key,y).
-                                    yield return new KeyValuePair<T0, T1>(key, valuesEnumerator.Current);
-                                }
+                                // A key with values [x,y] yields (key,x) and then (key,y).
+                                yield return new KeyValuePair<T0, T1>(key, valuesEnumerator.Current);
                             }
                         }
                     }
